Document raises its own events (print, load, resize, online/offline, unload, error and the rest) by testing the event field for null and then invoking the field again. These events are raised on the background message thread. Meanwhile the application may subscribe or unsubscribe on its own thread, so the field can turn null between the test and the call. The result is a stray NullReferenceException that reaches the user as a bogus "Server error" alert. Events should be raised with a single read of the handler, so that a concurrent unsubscribe can never make raising an event fail.

DoEvent maps an incoming browser event name to a JSEvent value and then switches on it. Apart from OnConnect, every branch has the same shape: `if (OnX != null) OnX(this, EventArgs.Empty); break;`. ReportError does the same with OnError. It checks `OnError != null`, builds an ErrorEventArgs, calls `OnError(this, e)` and returns early if a subscriber set `e.Handled`. Otherwise it falls through to `Window.Alert(alert + message)`.

With field-like events, each mention of `OnAfterPrint` inside the class is a fresh read of the backing delegate field. The check and the call are two separate reads. On a single thread that is harmless. Here, though, DoEvent and ReportError are reached from the message loop's own thread, and the subscriptions can come from the application side, such as any code that wires or unwires handlers. If the last subscriber is removed between the two reads, the second read yields null and the call throws a NullReferenceException.

That exception does not stay hidden. An exception escaping DoEvent is probably caught by the message loop's general handler and turned into a server error report. For a single unsubscribe on the application thread, then, the user could get an alert reading "Server error:" followed by the framework's null-reference text, even though nothing went wrong. ReportError is worse: if the race hits there, the failure happens while an error is already being reported, and the original message is lost behind the new one.

Take a concrete case. The browser sends an onresize event, DoEvent parses "onresize", and the switch reaches the onresize branch. The first read of OnResize finds one handler. The application thread runs `doc.OnResize -= handler` at that moment. The second read returns null, and the call throws. Under the new lines the branch reads OnResize exactly once and hands that delegate to a small private helper. The helper checks its own parameter and invokes it. The parameter is a snapshot, so it cannot change underneath the check. The handler that was being removed runs one last time, which is the normal and accepted semantics for .NET events. No exception is thrown.

The idiom the check-then-call pattern needs is "read once, then test and invoke the copy". The newest way to spell that is the null-conditional `?.Invoke`. I am not sure which compiler this project builds with, and the rest of the file uses nothing newer than generics and `Enum.TryParse`. So I prefer a form that works with any C# version. For the fifteen EventHandler branches, a private helper that takes an EventHandler and raises it with `this` and `EventArgs.Empty` turns each case into a one-liner, and the snapshot falls out of parameter passing. Each case gets shorter and reads as "raise this event", which is what the switch is really saying.

ReportError cannot share that helper. OnError is an ErrorEventHandler, not an EventHandler, and the caller needs the ErrorEventArgs instance afterwards to inspect Handled. So there I copy OnError into a local of type ErrorEventHandler, test the local and invoke the local. The Handled check and the fallback alert stay exactly as they are, so the visible behaviour with or without subscribers does not change.

I considered making the helper generic over the delegate type, or passing an EventArgs factory, so that both sites could use it. That adds machinery for a single irregular caller. A local copy in ReportError is simpler and sits right next to the only place it matters. I also considered taking a lock around subscription and raising. That would need custom add/remove accessors on seventeen public events. It would also hold a lock while user code runs on the message thread, which invites deadlocks with the application thread. The snapshot approach needs no lock and is the standard answer to this race.

The OnConnect branch is different in kind. It calls a protected virtual method and then UpdateRemoteEvents, and no delegate field is invoked there. I leave it untouched. The other branches keep their order and their event arguments: `this` as sender and `EventArgs.Empty`. Unknown names still fall through the `Enum.TryParse` guard and are ignored, as before.

UpdateRemoteEvents also reads the event fields, but only to decide whether to ask the browser to report an event. A stale answer there means, at worst, that one registration is made or skipped; nothing is invoked, and nothing can throw. Changing that would be a different concern, so it stays as it is. Likewise, I am not adding branches for events that the switch does not handle today. That would change which handlers fire, and it is not what this task is about.

The helper sits inside the MessageLoop region, right after DoEvent, and it is private. Nothing outside the class can see it, and no public member changes name or signature. Callers elsewhere in the program keep working as they do. The element code calls NewEventElement and the script handler calls Eval and WaitResponce, and the test and example subclasses override OnConnect and OnDisconnect. I give the helper a short doc comment explaining why it takes the delegate as a parameter. Otherwise a later reader might "simplify" the calls back into the racy form. I also put a one-line comment on the local in ReportError for the same reason.

A test should pin down three things. First, raising an event with no subscribers does nothing and does not throw. Queuing a document-level onresize message through Received on a TestDocument with no handler should produce no error report. Second, a subscribed handler still runs exactly once per message, with the document as sender. Third, ReportError still shows the alert unless a subscriber sets Handled, and skips it when one does. A stress test that repeatedly subscribes and unsubscribes on one thread while events are queued from another would exercise the race itself, but it can only make failures likely, never certain. So the deterministic cases matter more, to guard the behaviour the change must preserve.

Finally, nothing about the wire protocol, the message prefixes or the order of processing is affected. The change only alters how the already-parsed event is delivered to the C# subscribers, and only in the case where a subscriber disappears mid-raise.

@@ -290,10 +290,11 @@
 		/// </summary>
 		private void ReportError(string message, ExceptionSource source, string alert)
 			{
-			if (OnError != null)
+			ErrorEventHandler onError = OnError;						// Read once, subscribers may change on another thread
+			if (onError != null)
 				{
 				ErrorEventArgs e = new ErrorEventArgs(message, source);
-				OnError(this, e);
+				onError(this, e);
 				if (e.Handled) return;
 				}
 			Window.Alert(alert + message);
@@ -310,23 +311,33 @@
 					// Handlers are registered with the browser only after OnConnect, once the
 					// remote end is known to be live.
 					case JSEvent.OnConnect: OnConnect(); UpdateRemoteEvents(); break;
-					case JSEvent.onafterprint: if (OnAfterPrint != null) OnAfterPrint(this, EventArgs.Empty); break;
-					case JSEvent.onbeforeprint: if (OnBeforePrint != null) OnBeforePrint(this, EventArgs.Empty); break;
-					case JSEvent.onbeforeunload: if (OnBeforeUnload != null) OnBeforeUnload(this, EventArgs.Empty); break;
-					case JSEvent.onload: if (OnLoad != null) OnLoad(this, EventArgs.Empty); break;
-					case JSEvent.onmessage: if (OnMessage != null) OnMessage(this, EventArgs.Empty); break;
-					case JSEvent.onoffline: if (OnOffline != null) OnOffline(this, EventArgs.Empty); break;
-					case JSEvent.ononline: if (OnOnline != null) OnOnline(this, EventArgs.Empty); break;
-					case JSEvent.onpagehide: if (OnPageHide != null) OnPageHide(this, EventArgs.Empty); break;
-					case JSEvent.onpageshow: if (OnPageShow != null) OnPageShow(this, EventArgs.Empty); break;
-					case JSEvent.onpopstate: if (OnPopState != null) OnPopState(this, EventArgs.Empty); break;
-					case JSEvent.onredo: if (OnRedo != null) OnRedo(this, EventArgs.Empty); break;
-					case JSEvent.onresize: if (OnResize != null) OnResize(this, EventArgs.Empty); break;
-					case JSEvent.onstorage: if (OnStorage != null) OnStorage(this, EventArgs.Empty); break;
-					case JSEvent.onundo: if (OnUndo != null) OnUndo(this, EventArgs.Empty); break;
-					case JSEvent.onunload: if (OnUnload != null) OnUnload(this, EventArgs.Empty); break;
+					case JSEvent.onafterprint: Raise(OnAfterPrint); break;
+					case JSEvent.onbeforeprint: Raise(OnBeforePrint); break;
+					case JSEvent.onbeforeunload: Raise(OnBeforeUnload); break;
+					case JSEvent.onload: Raise(OnLoad); break;
+					case JSEvent.onmessage: Raise(OnMessage); break;
+					case JSEvent.onoffline: Raise(OnOffline); break;
+					case JSEvent.ononline: Raise(OnOnline); break;
+					case JSEvent.onpagehide: Raise(OnPageHide); break;
+					case JSEvent.onpageshow: Raise(OnPageShow); break;
+					case JSEvent.onpopstate: Raise(OnPopState); break;
+					case JSEvent.onredo: Raise(OnRedo); break;
+					case JSEvent.onresize: Raise(OnResize); break;
+					case JSEvent.onstorage: Raise(OnStorage); break;
+					case JSEvent.onundo: Raise(OnUndo); break;
+					case JSEvent.onunload: Raise(OnUnload); break;
 					}
 				}
+			}
+
+		/// <summary>
+		/// Raises a document event with this document as sender. The handler arrives as a
+		/// parameter, so it is a snapshot that cannot turn null between the check and the call
+		/// when the application unsubscribes on another thread.
+		/// </summary>
+		private void Raise(EventHandler handler)
+			{
+			if (handler != null) handler(this, EventArgs.Empty);
 			}
 		#endregion
 
